The WebForm node offers its commands only as one list of eight. A caller that already knows it is working with, say, a data provider has to count positions in that list or test for concrete command classes to find the two that apply, and it builds the unrelated commands along the way. Let callers ask the node for just the commands that fit one or more data sources, and separately for those tied to no source. Callers that ask for all commands must keep getting the same eight, in the same order, freshly created on every enumeration.

GetCommands is a flat iterator today. It yields three grid commands, then three attribute commands, then CommandAddSDT and CommandAddMultipleSelection, and it takes no argument. The first six follow a regular pattern: transaction, data provider, SDT, once for grids and once for attributes. That pattern exists only in the class names, the order and the comments. Nothing in the signature lets a caller use it.

The comments admit the awkwardness. They warn that a consumer relying on position sees a different command if the order changes, and they explain that the second item of each group targets a data provider. That is guidance for counting. A caller that wants the data provider commands has to take the items at zero-based positions 1 and 4, or compare against CommandAddGridFromDataProvider and CommandAddAttributesFromDataProvider by type. The first breaks on a reorder, and the second silently misses any data provider command added later.

Both workarounds also create objects that nobody wants. Reaching position 4 means the iterator has already built the transaction and SDT grid commands and the transaction attribute command. These objects are probably cheap, so I don't treat this as a performance matter, but a selection made before construction is cleaner than one made after it.

The node is the one place that knows which command belongs to which source, so the selection belongs here. I want a small flags enum, WebFormCommandSources, with a bit each for Transaction, DataProvider and SDT, and a new method, GetCommandsForSources, that takes it. Flags suit this better than a plain enum because a caller may well have two sources available at once. With a plain enum it would have to join two results, and the joined order would no longer be grids first and attributes second.

The last two commands need a decision. They have no per-source variants, as the existing comment says, so they get their own bit, Independent. CommandAddSDT is the tempting exception, since its name contains SDT. I keep it out of the SDT bit because the other members of that bit take an SDT as the source for a grid or for attributes, and this command has no transaction or data provider counterpart. A reader could easily guess the other way, so the enum member says so in a comment.

I considered giving GetCommands an optional parameter. The class lists IGetCommands, which presumably declares the parameterless form, and a method with an optional parameter doesn't implement a parameterless interface member. An overload with the same name would compile, but a lookup of the method by name through reflection would become ambiguous. A separate name avoids both problems and reads clearly at the call site. I also leave the interface alone, because other nodes probably implement it and have no use for these sources.

To avoid two lists that can drift apart, GetCommands becomes a one-line call to GetCommandsForSources with All. All is the union of the four bits, so every condition holds and the yields run in today's sequence. The result is still the lazy enumerable of an iterator, only obtained one call deeper. Nothing is constructed until the caller enumerates, a second enumeration starts the body again with new objects, and a caller using First() still builds a single command.

Take the data provider case with values. Today GetCommands gives eight items and the caller picks out the second and the fifth. With the new method, GetCommandsForSources(WebFormCommandSources.DataProvider) gives exactly two, CommandAddGridFromDataProvider followed by CommandAddAttributesFromDataProvider. The other six are never constructed, because each yield sits behind the condition for its bit.

A combined request shows the ordering. Transaction | Independent gives CommandAddGridFromTransaction, CommandAddAttributesFromTransaction, CommandAddSDT and CommandAddMultipleSelection, four items in the same relative order they have in the full list. The order in which the caller writes the bits makes no difference, since the body tests them in its own fixed sequence.

The edges are the empty selection and stray bits. None matches no condition, so the result is an empty sequence and not null, which a foreach handles without a special case. A value such as 16, which names no source, is also empty, and 16 combined with DataProvider behaves like DataProvider alone. I prefer ignoring unknown bits to throwing: in an iterator an exception would surface only at enumeration, far from the call that passed the bad value, and an empty result is a fair answer to a source the node doesn't know.

Four booleans computed at the top of the iterator keep the conditions readable, since three of the sources are tested twice. They are locals of the iterator body, so they are worked out again on each enumeration and add no state to the node. The alternative of tagging each command with its source would mean touching the command classes, which is far more than this need justifies.

Several comments stop being accurate and have to move with the code. The file header speaks of GetCommands alone as the supplier, and the method comment says each enumeration creates eight objects, which is only true of the full list. The remark about the second item of each group holds only when the transaction and data provider sources are both selected, although the two groups still line up with each other under any selection. The warning about position stays, because it still applies to whoever counts through the full list. The Flags attribute also needs the System namespace imported.

A test should pin down the full list first: GetCommands returns the eight types in the present order, and two enumerations of one result share no instance. Then each single source should give its grid command followed by its attribute command, Independent should give the last two, None should give nothing, and a combination should keep the relative order. One more check is worth having, that the four single-bit selections together contain the same eight types as All. It catches a future source bit that gets its commands but is forgotten in the union.

@@ -1,10 +1,12 @@
 /*
  * Declares the WebForm designer node. Class-level attributes register the node definition and the
- * variables, methods and controls attached to it, and GetCommands supplies the eight commands
- * offered on this node. The attributes are metadata and hold no runtime state. GetCommands holds
- * no state either: it builds new command objects each time its result is enumerated, so repeated
+ * variables, methods and controls attached to it. GetCommands supplies the eight commands offered
+ * on this node, and GetCommandsForSources supplies those of them that fit the data sources a
+ * caller names. The attributes are metadata and hold no runtime state. The two methods hold no
+ * state either: they build new command objects each time a result is enumerated, so repeated
  * enumerations never share instances and callers need no particular call order.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using Jalnora.SELDAZO.ObjectDesigner.Commands;
@@ -16,6 +18,26 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Names the data sources behind the commands of WebFormNode, so that a caller can ask for the
+	// commands of one source, or of several combined with the | operator.
+	[Flags]
+	public enum WebFormCommandSources
+	{
+		// Selects no command at all.
+		None = 0,
+		// The grid and attribute commands that start from a transaction.
+		Transaction = 1,
+		// The grid and attribute commands that start from a data provider.
+		DataProvider = 2,
+		// The grid and attribute commands that start from an SDT. CommandAddSDT is not one of
+		// them: it has no per-source variants and belongs to Independent.
+		SDT = 4,
+		// The commands that have no per-source variants.
+		Independent = 8,
+		// Every command, which is what GetCommands offers.
+		All = Transaction | DataProvider | SDT | Independent
+	}
+
 	// Each VariableDef, MethodDef and ControlDef pairs a key (first argument) with a second name
 	// string, and these often differ: StepCompleted maps to WizardStepCompleted and
 	// ContextualHelpControlsList to ControlsList, so search usages by both. Three variables
@@ -114,30 +136,65 @@
 	[ControlDef("LineSeparatorUserControl", default(ControlType_Enum), default(ControlVisibilityType_Enum), "LineSeparatorUserControl", true)]
 	public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, Common.Helpers.PopOver.IPopOverGenerator, Common.IForm
 	{
-		// An iterator method, so nothing runs until the caller enumerates the result. Each
-		// enumeration replays the body from the top and creates eight new command objects, so a
-		// command's state never carries over between enumerations. A caller that stops early, such
-		// as one using First(), constructs only the commands up to that point. Callers receive the
-		// commands in the order of the yields below.
+		// Offers every command of the node. The lazy result of GetCommandsForSources is handed on
+		// as it is, so each enumeration creates eight new command objects.
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
+			return GetCommandsForSources(WebFormCommandSources.All);
+		}
+
+		// Offers only the commands of the given sources. None gives an empty result, and bits that
+		// name no source are ignored. Callers receive the commands in the order of the yields
+		// below, whatever the selection.
+		// An iterator method, so nothing runs until the caller enumerates the result. Each
+		// enumeration replays the body from the top and creates new objects for the selected
+		// commands, so a command's state never carries over between enumerations. A caller that
+		// stops early, such as one using First(), constructs only the commands up to that point.
+		public IEnumerable<IBaseDesignerNodeCommand> GetCommandsForSources(WebFormCommandSources sources)
+		{
+			bool fromTransaction = (sources & WebFormCommandSources.Transaction) != WebFormCommandSources.None;
+			bool fromDataProvider = (sources & WebFormCommandSources.DataProvider) != WebFormCommandSources.None;
+			bool fromSDT = (sources & WebFormCommandSources.SDT) != WebFormCommandSources.None;
+			bool independent = (sources & WebFormCommandSources.Independent) != WebFormCommandSources.None;
+
 			// The three grid commands come first, one per data source in the fixed order
 			// transaction, data provider, SDT. Any consumer that relies on position will see a
 			// different command if this order changes.
-			yield return new CommandAddGridFromTransaction();
-			yield return new CommandAddGridFromDataProvider();
-			yield return new CommandAddGridFromSDT();
+			if (fromTransaction)
+			{
+				yield return new CommandAddGridFromTransaction();
+			}
+			if (fromDataProvider)
+			{
+				yield return new CommandAddGridFromDataProvider();
+			}
+			if (fromSDT)
+			{
+				yield return new CommandAddGridFromSDT();
+			}
 			// The attribute commands repeat the grid commands' source order, so the two groups
-			// line up position for position. For example, the second item of each group targets a
-			// data provider.
-			yield return new CommandAddAttributesFromTransaction();
-			yield return new CommandAddAttributesFromDataProvider();
-			yield return new CommandAddAttributesFromSDT();
+			// line up position for position under any selection. For example, when all sources are
+			// selected, the second item of each group targets a data provider.
+			if (fromTransaction)
+			{
+				yield return new CommandAddAttributesFromTransaction();
+			}
+			if (fromDataProvider)
+			{
+				yield return new CommandAddAttributesFromDataProvider();
+			}
+			if (fromSDT)
+			{
+				yield return new CommandAddAttributesFromSDT();
+			}
 			// The last two commands have no per-source variants, so they come after both groups of
 			// three. Adding a command at the end leaves the positions of the existing eight
 			// unchanged.
-			yield return new CommandAddSDT();
-			yield return new CommandAddMultipleSelection();
+			if (independent)
+			{
+				yield return new CommandAddSDT();
+				yield return new CommandAddMultipleSelection();
+			}
 		}
 	}
 }
